When a subtitle download fails for a language, the manager gives up on that language straight away. It only ever tries the first candidate in each language's results, even when the search returned several alternatives. An item can end up with an error, or with only a lower-priority language, although a working subtitle was available further down the list.

Wanted: if a download fails, try the language's next candidates in their listed order, up to a small limit. Skip entries that point to the same subtitle. Report an error only when no candidate of any wanted language could be saved.

ApplyMatchesAsync walks this.Languages in priority order. For each language that has a non-empty candidate list in item.Results(), it calls DownloadSubtitleAsync with candidates[0] and nothing else. A Level0 result counts as saved, and unless DownloadAllLanguages is set the loop stops. Any other result overwrites a single failure variable. At the end, if nothing was saved and failure is not Level0, that last error is set on the item. The comment above the loop says it directly: only the first candidate of each language is tried.

The results hold a whole list per language, so the search that filled them probably returns several matches, most likely ranked best first. Yet a single failed download throws all the other matches for that language away. The failure could be a broken link, a file that will not decode, or a candidate the provider refuses. The user then gets a lower-priority language, or an error on the item, although another subtitle in the wanted language was sitting in the same list.

I want each language to fall back through its own candidates before the loop moves to the next language. The order of languages still wins. A second-choice English subtitle is better than a first-choice French one when English comes first in Languages. For that reason the fallback belongs inside the per-language step, not in a second pass after all languages have had their first try.

I put the per-language work in its own private method, DownloadLanguageAsync, so ApplyMatchesAsync keeps its current shape. The method walks the candidates in listed order and returns true as soon as one download returns Level0. It appends every failed result to a list that the caller owns. A list rather than a returned code keeps the "nothing was tried" case apart from "saved". Level0 already means success, so it cannot also mean "no attempt". ApplyMatchesAsync then sets failures[failures.Count - 1] on the item when nothing was saved. That keeps today's rule that the most recent failure becomes the item's error. The list holds only non-Level0 results, so checking that it is not empty is the same test as the old failure != RequestError.Level0.

The attempts need a limit. The class header says ProcessItem takes a slot from downloadLimiter before it works on an item, so every extra download keeps that slot longer while other items wait. Downloads probably also count against the account's usage. I cap it at a constant MaxCandidatesPerLanguage of 3 distinct downloads per language. That is enough to get past a bad first match without burning through a long result list. A constant is enough for now. Adding a setting would make this about configuration, and nothing here asks for that.

Duplicates are the other waste. The same subtitle can plausibly turn up twice in one language's list, for instance once from each provider. Downloading it again would most likely fail the same way. So I keep a HashSet of the urls tried for the current language, read through candidate.GetUrl(), which probably returns a string since it is passed as the last argument of the sync call. A candidate whose url is already in the set is skipped, and so is a null entry. Neither counts toward the limit, because no download happened. A candidate with no url at all is still tried, since there is nothing to compare it by. The set is per language, because the same url listed under two languages is unlikely and harmless.

Skipping null entries is a small change a caller could notice. Today a null first entry goes straight into DownloadSubtitleAsync, which probably throws, and ProcessItem catches and logs the exception. Now it is passed over and the next candidate is tried. An exception thrown by DownloadSubtitleAsync for a real candidate still leaves ApplyMatchesAsync unhandled, as it does now. I do not want to swallow exceptions here, because that would hide faults that the current logging exposes.

Here is one example. Take Languages [en], with en candidates [a, b] where a's download fails and b's succeeds. Today only a is tried. saved stays false, a's error is set on the item, and ApplyMatchesAsync returns false. With the fallback, a fails and is added to failures, then b is downloaded and returns Level0. The method returns true, saved becomes true, and no error is set. This mirrors the existing [en, fr] comment, so I extend that comment with this case.

Here is a second example. Take Languages [en, fr], with en candidates [a, a', c, d], where a' has the same url as a, and every en download fails. Take fr candidates [f], which saves. Today a fails, then f saves, and the result is true with no error. With the new code a fails, a' is skipped as a duplicate, c and d fail, and three downloads make the limit. Then f saves and the result is again true. If f had failed too, the item's error would be f's error in both versions, because it is the last failure recorded.

With DownloadAllLanguages set, each language gets its own fallback and the loop carries on after a save, exactly as before. Each language simply has more chances to produce a file. Whatever DownloadSubtitleAsync does after a save still happens for the winning candidate only. That probably includes the StartSync call with that candidate's fuzziness, so subtitles.io would hear about the subtitle that was actually used rather than the first listed.

Each failed attempt is logged through LogWarning with the attempt number, the language, the source path and the result. The log then shows why a lower-ranked subtitle was chosen. Without that line, a saved subtitle that is not the top match would be hard to explain.

Several comments become false and need fixing. The class header now says that ApplyMatchesAsync falls back to the next candidates. The summary of ApplyMatchesAsync no longer talks of "the best candidate". The comment about only the first candidate now describes the listed order within a language. The failure variable's comment moves over to the list. Nothing outside ApplyMatchesAsync changes signature. The Task<bool> that ProcessItemAsync awaits through it still means "something was saved".

A test should pin down several behaviours. A failing first candidate followed by a working second saves the second and leaves the item without an error. A duplicate url is downloaded only once. A language with more failing candidates than the limit stops after three downloads and moves to the next language. When every download of every language fails, the item carries the last failure's error and the method returns false. A fake DownloadSubtitleAsync result per candidate would make these cases direct to check.

@@ -2,8 +2,9 @@
  * Gets the backend's auth token, rebuilds the OpenSubtitles and subtitles.io clients from it, and
  * runs items through the download pipeline. ProcessItem takes a slot from downloadLimiter, renews
  * the token when it is missing or expired, and then hands the item to ProcessItemAsync.
- * ApplyMatchesAsync turns an item's per-language results into saved subtitles, and StartSync
- * reports a chosen subtitle to subtitles.io without the caller waiting. The token and both clients
+ * ApplyMatchesAsync turns an item's per-language results into saved subtitles, falling back to a
+ * language's next few candidates when a download fails, and StartSync reports a chosen subtitle to
+ * subtitles.io without the caller waiting. The token and both clients
  * are shared fields that FetchAuthTokenAsync replaces.
  */
 using System;
@@ -22,6 +23,12 @@
         private Task initialization;
 
         /// <summary>
+        /// How many distinct candidates of one language are downloaded before that language is
+        /// given up. Each attempt holds the item's download slot, so the number is kept small.
+        /// </summary>
+        private const int MaxCandidatesPerLanguage = 3;
+
+        /// <summary>
         /// Gets the token from the backend and sets the services up with it. A call while one is
         /// running shares it.
         /// </summary>
@@ -135,29 +142,29 @@
         }
 
         /// <summary>
-        /// Downloads the best candidate of the wanted languages in order: the first that is saved
+        /// Downloads a subtitle for each wanted language in order, trying that language's
+        /// candidates one after another when a download fails. The first language that is saved
         /// ends it unless all languages are wanted. A failure is kept as the item's result when
         /// nothing was saved.
         /// </summary>
         private async Task<bool> ApplyMatchesAsync(SourceFile item)
         {
             bool saved = false;
-            // Holds only the most recent failed language's error.
-            RequestError failure = RequestError.Level0;
+            // Every failed download of every language, in the order they were tried; only the
+            // last one becomes the item's error.
+            List<RequestError> failures = new List<RequestError>();
 
             if (item.Results() != null)
             {
-                // The order of Languages sets priority, and only the first candidate of each
-                // language is tried.
+                // The order of Languages sets priority. Within a language the candidates are
+                // tried in their listed order, so the best match still goes first.
                 foreach (string language in this.Languages)
                 {
                     List<SubtitleModel> candidates;
 
                     if (item.Results().TryGetValue(language, out candidates) && candidates != null && candidates.Count > 0)
                     {
-                        RequestError result = await this.DownloadSubtitleAsync(item, candidates[0]);
-
-                        if (result == RequestError.Level0)
+                        if (await this.DownloadLanguageAsync(item, language, candidates, failures))
                         {
                             saved = true;
 
@@ -166,22 +173,67 @@
                                 break;
                             }
                         }
-                        else
-                        {
-                            failure = result;
-                        }
                     }
                 }
             }
 
             // With languages [en, fr], en failing and fr saving, saved is true and en's error is
-            // not set on the item.
-            if (!saved && failure != RequestError.Level0)
-            {
-                item.SetError(failure);
+            // not set on the item. With en candidates [a, b], a failing and b saving, the same
+            // holds for a's error.
+            if (!saved && failures.Count > 0)
+            {
+                item.SetError(failures[failures.Count - 1]);
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Downloads the candidates of one language in their listed order until one is saved.
+        /// At most MaxCandidatesPerLanguage downloads are made; empty entries and candidates
+        /// whose url was already tried for this language are passed over without counting.
+        /// Each failed download's error is appended to failures.
+        /// </summary>
+        private async Task<bool> DownloadLanguageAsync(SourceFile item, string language, List<SubtitleModel> candidates, List<RequestError> failures)
+        {
+            HashSet<string> tried = new HashSet<string>();
+            int attempts = 0;
+
+            foreach (SubtitleModel candidate in candidates)
+            {
+                if (attempts >= MaxCandidatesPerLanguage)
+                {
+                    break;
+                }
+
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // The same file can be listed more than once; a second download of it would
+                // fail the same way, so only the first listing is tried.
+                string url = candidate.GetUrl();
+
+                if (!string.IsNullOrEmpty(url) && !tried.Add(url))
+                {
+                    continue;
+                }
+
+                attempts++;
+
+                RequestError result = await this.DownloadSubtitleAsync(item, candidate);
+
+                if (result == RequestError.Level0)
+                {
+                    return true;
+                }
+
+                failures.Add(result);
+                this.LogWarning("download {0} of {1} subtitles failed for {2}: {3}", attempts, language, item.SourcePath(), result);
+            }
+
+            return false;
         }
 
         /// <summary>
